When a TDS entry belongs to a deductee the service does not know yet, the deductee is created there, but the saved mapping keeps the blank id we started with instead of the id the service assigned. Several entries for the same new deductee in one posting run also create it several times.

A new deductee should be created once per run, its remaining entries should use that id, and the mapping should hold the assigned id. If the service reports success but gives no id, the entry should be listed as failed and no mapping written.

The trouble starts in SaveDeductee. It receives exp_tds_deductee_id as a parameter and, after the service accepts the deductee, puts that same parameter into the mapping as the service-side id. In the posting loop the creation branch is entered only when exp_tds_deductee_id is blank, so the argument is in all likelihood that blank value. The id the service has just assigned travels back to the loop and is used for the current row, but it never reaches the mapping. The mapping row says that a local deductee is linked to nothing.

The second half of the problem is in the loop itself. The new id goes into a local variable declared afresh for each row, and the existing comment says outright that later rows keep the value the query gave them. The rows come from a data set that is already loaded, so even a correct mapping written during row one cannot change what row three holds. Both halves need attention: the mapping helps later runs, and something held in memory has to help the current one.

Take a deductee with no service id that appears on rows one and three, and suppose the service answers 501 to the first creation and 502 to a second. At present row one saves a mapping with a blank service id and uses 501, then row three finds its own blank value, creates the deductee again, saves another blank mapping and uses 502. With the new lines row one saves a mapping holding 501 and remembers 501 against the local deductee id. Row three picks up 501 before the blank check, so the creation branch is skipped altogether.

For the mapping I take the value from r.Message, because that is what the method already hands back as the deductee id. The exp_tds_deductee_id parameter stays in the signature and keeps its present meaning as the id known before the call. Overwriting the parameter would also work, but it would blur the known id with the assigned one. Re-running the query after each creation would be another way to refresh later rows, but it repeats a whole read for one value and depends on how that query joins the mapping, which I would have to check.

A reply with a zero ReturnCode and an empty Message needs a decision. Today it passes the only check, gets a mapping and returns Success, and the loop carries on with a blank id. Recording that blank would recreate the very defect I am fixing, so SaveDeductee returns an Error with the text "Deductee id not returned by the service" before the mapping is built. The loop already treats a non-success result as a failed row and continues, so that entry is listed as failed and the rest still run. Nothing is remembered for it, so a later row of the same deductee tries again.

The remembered ids are keyed by ab_deductee_id, which goes into the mapping as a Guid, so I compare keys without regard to case. A blank local id must not act as a key, otherwise two unrelated rows lacking it would share one deductee; both the lookup and the store skip blanks. The lookup also applies only when the row has no service id, so an id supplied by the query always wins. The collection lives inside a single posting run, so nothing leaks between companies or requests.

One consequence is that a later row reusing an id no longer goes through the PAN requirement, which the comment there ties to creation. That is right, since no creation takes place, and the PAN probably belongs to the deductee anyway. Mappings already saved with a blank id are not repaired in place. Their deductees probably still come back without an id and get created once more, after which a proper id is stored; whether the query copes with an old blank mapping beside a new one still has to be checked.

A test should feed two rows with the same ab_deductee_id and no service id, and pin down one creation call, one mapping with the assigned id, and that id used for both rows. Others should cover two different new deductees getting separate ids, rows with a blank ab_deductee_id not sharing one, and a successful reply with an empty Message giving a failed row and no mapping.

@@ -149,7 +149,10 @@
         /// Creates the deductee on the service, then inserts a mapping row of type
         /// ExpressTDS_DB_Deductee for the local deductee. A null or non-zero service response is
         /// turned into the returned result by ReturnFromIntegration, and no mapping is written in
-        /// that case. On success the service's reply Message comes back in JsonDataTable.
+        /// that case. The reply Message is the deductee id assigned by the service. It is stored
+        /// in the mapping and comes back in JsonDataTable. A reply without an id returns an Error,
+        /// and no mapping is written. exp_tds_deductee_id is the id known before the call, which
+        /// is blank for a new deductee.
         /// </summary>
         static LANRERIAServiceRetObject SaveDeductee(APIExtendedData apiData,string ab_deductee_id , string exp_tds_deductee_id , string deductor_id , string deductee_name , 
                                             string pan , string login_token,  Integration.AbFirmType deductee_type)
@@ -157,6 +160,11 @@
             Integration.IntegrationRetObject r = Integration.ExpressTDSIntegration.SaveDeductee(ab_deductee_id , exp_tds_deductee_id , deductor_id, deductee_name ,  pan , login_token, deductee_type);
             if (r == null || r.ReturnCode != 0)
                 return FWDataFunctions.ReturnFromIntegration(r);
+
+            // Without an id the mapping would link the local deductee to nothing, and the
+            // transaction could not name its deductee.
+            if (string.IsNullOrWhiteSpace(r.Message))
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Deductee id not returned by the service");
 
             LANRERIAServiceRetObject svrData = new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
 
@@ -170,7 +178,7 @@
                 new QueryParamML(ParamTypeML.Int, (int)LANRERIAMappingType.ExpressTDS_DB_Deductee, 0),
                 new QueryParamML(ParamTypeML.String, LANRERIAMappingType.ExpressTDS_DB_Deductee.ToString(), 0),
                 new QueryParamML(ParamTypeML.Guid, ab_deductee_id, 0),
-                new QueryParamML(ParamTypeML.String, exp_tds_deductee_id, 0),
+                new QueryParamML(ParamTypeML.String, r.Message, 0),
                 new QueryParamML(ParamTypeML.Int, 0, 0),
                 new QueryParamML(ParamTypeML.Int, 0, 0),
                 new QueryParamML(ParamTypeML.Int, 0, 0),
@@ -295,11 +303,23 @@
                 // is recorded as 3.
                 DataTable dtFail = new DataTable();
                 int iCtr = 1;
+                // Holds the service ids of deductees created in this run, by local deductee id.
+                // The rows were read before any creation, so they cannot show these ids.
+                Dictionary<string, string> dicCreated = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (DataRow dr2 in ds2.Tables[0].Rows)
                 {
                     Integration.ExpressTDSIntegration.TransactionInfo data = new Integration.ExpressTDSIntegration.TransactionInfo();
                     string exp_tds_deductee_id = LANRERIAConvert.ToString(dr2["exp_tds_deductee_id"]);
                     string ab_deductee_id = LANRERIAConvert.ToString(dr2["ab_deductee_id"]);
+                    // An earlier row of this run may already have created the same deductee. Its
+                    // id is used again, so that the service does not get a duplicate. Rows with a
+                    // blank local id are never matched to each other.
+                    if (string.IsNullOrWhiteSpace(exp_tds_deductee_id) && !string.IsNullOrWhiteSpace(ab_deductee_id))
+                    {
+                        string created_id;
+                        if (dicCreated.TryGetValue(ab_deductee_id, out created_id))
+                            exp_tds_deductee_id = created_id;
+                    }
                     // A row that has no service deductee id needs one created first, and that
                     // requires a PAN. A row with a blank PAN is recorded as failed and skipped.
                     if (string.IsNullOrWhiteSpace(exp_tds_deductee_id))
@@ -319,9 +339,11 @@
                             iCtr++;
                             continue;
                         }
-                        // Only this row's local variable gets the new id. Each later row keeps its
-                        // own exp_tds_deductee_id value from the query result.
+                        // The new id serves this row and is remembered for later rows of the same
+                        // deductee.
                         exp_tds_deductee_id = svrData.JsonDataTable;
+                        if (!string.IsNullOrWhiteSpace(ab_deductee_id))
+                            dicCreated[ab_deductee_id] = exp_tds_deductee_id;
                     }
 
                     data.deductor_id = deductor_id;
